Before a ranked fight, the player record can only say how many points a win or a loss is worth, one outcome per call. It works out the player's chance of winning along the way, but callers never get it, and they have to derive the resulting rank themselves. A screen that wants to show the stakes before the player commits needs all of this together. For a given opponent rank, the record should give the chance to win, the points at stake either way, and the rank after each outcome. The points awarded today must not change, and asking must not alter the player.

RankCalculator takes an opponent's rank and a won flag, computes an expected score from the Elo formula, and returns a positive step of at least 1. The expected score is exactly the chance of winning that a pre-fight screen would want, but it lives in a local variable and is gone once the method returns. A caller can get the two point values with two calls, but cannot get the chance without copying the formula and its 400 divisor.

The resulting rank is also left to the caller. FightOptions subtracts the loss from playerStats.Rank itself, which is fine when a fight is being settled. A preview would have to repeat that arithmetic and remember that the step for a loss is positive. That is a small trap, and the record already holds everything needed to avoid it.

I want the formula to exist once. I move the expected score into a public WinChance and let RankCalculator call it, so the chance shown and the points paid cannot drift apart. ForecastRank then calls RankCalculator for both outcomes instead of rounding on its own, which means it inherits the minimum of 1 and the rounding rule without restating them. The bare 400 becomes RankScale beside RankFactor, with a comment on what the gap means: at 400 points the odds are ten to one.

For the return value I choose a small struct, RankForecast, nested in UserNetwork. Out parameters would make a five-value call clumsy, and adding properties to the record is worse: this class uses Newtonsoft.Json attributes, so a public getter would probably end up in the serialized profile. Methods and a nested type add nothing to the stored shape. Nesting also keeps the new name from clashing with a type elsewhere in the program.

Take a player at rank 1000 facing an opponent at 1200. The exponent is 0.5, the power is about 3.162, and the expected score is about 0.240. Today RankCalculator returns 24 for a win and 8 for a loss, and the 0.240 is lost. With the new code those two calls still return 24 and 8, while ForecastRank(1200) gives a winChance of about 0.240, the same 24 and 8, and ranks of 1024 and 992.

The extremes deserve a look. A player at 2000 against an opponent at 0 has a chance of about 0.99999, so a win rounds to 0 points and is lifted to 1, while a loss costs 32. The two steps therefore do not always add up to 32, and a screen should not derive one from the other. At the low end, a player at rank 5 against another at 5 stands to lose 16, so rankIfLost is -11. I leave that unclamped on purpose: FightOptions subtracts the full step, and a preview that stopped at 0 would promise something that line does not do. Whether ranks should have a floor is a separate decision.

RankCalculator treats missing stats as rank 0, and the friends-list line applies the same rule when it fills in rank. The forecast needs that rule twice more, for the chance and for the resulting ranks, so I put it in a private CurrentRank and use it in all of these places. The rank a player sees in a list is then the same one the forecast starts from. Nothing in the forecast writes to stats, so it can be asked for as often as a screen likes.

Tests should pin down the 1000 against 1200 case in full, equal ranks giving 0.5 and 16 either way, and the large gap where a win is still worth 1. They should also check that the forecast's points equal what RankCalculator returns for the same opponent, that null stats behave as rank 0, and that stats.Rank is unchanged after a forecast. The signature of RankCalculator stays as it is, so existing calls need no attention.

@@ -9,6 +9,20 @@
 {
     // Rank points at stake in one fight between equal players.
     private const float RankFactor = 32f;
+    // Rank gap that makes the stronger player ten times as likely to win as the weaker one.
+    private const float RankScale = 400f;
+
+    /// What one fight can do to the player's rank, worked out before it starts.
+    public struct RankForecast
+    {
+        // From 0 to 1.
+        public float winChance;
+        // Points as RankCalculator gives them: both are positive.
+        public int pointsIfWon;
+        public int pointsIfLost;
+        public int rankIfWon;
+        public int rankIfLost;
+    }
 
     public int userId;
     public string userName = string.Empty;
@@ -47,9 +61,36 @@
     /// Rank points won (won) or lost (!won) against an opponent of that rank: an Elo step, never less than 1.
     public int RankCalculator(int opponentRank, bool won)
     {
-        int rank = stats != null ? stats.Rank : 0;
-        float expected = 1f / (1f + Mathf.Pow(10f, (opponentRank - rank) / 400f));
+        float expected = WinChance(opponentRank);
         return Mathf.Max(1, Mathf.RoundToInt(RankFactor * (won ? 1f - expected : expected)));
+    }
+
+    /// Chance (0 to 1) of beating an opponent of that rank, as the Elo step expects it.
+    public float WinChance(int opponentRank)
+    {
+        return 1f / (1f + Mathf.Pow(10f, (opponentRank - CurrentRank()) / RankScale));
+    }
+
+    /// What is at stake against an opponent of that rank; the player's own rank is left as it is.
+    public RankForecast ForecastRank(int opponentRank)
+    {
+        int rank = CurrentRank();
+        int pointsIfWon = RankCalculator(opponentRank, true);
+        int pointsIfLost = RankCalculator(opponentRank, false);
+        return new RankForecast
+        {
+            winChance = WinChance(opponentRank),
+            pointsIfWon = pointsIfWon,
+            pointsIfLost = pointsIfLost,
+            rankIfWon = rank + pointsIfWon,
+            rankIfLost = rank - pointsIfLost
+        };
+    }
+
+    // A player without stats counts as rank 0.
+    private int CurrentRank()
+    {
+        return stats != null ? stats.Rank : 0;
     }
 
     /// The player as a line of the friends and rank lists.
@@ -64,7 +105,7 @@
             fbId = fbId,
             isConnected = true,
             playerLevel = level != null ? level.Level : 1,
-            rank = stats != null ? stats.Rank : 0,
+            rank = CurrentRank(),
             totalWins = stats != null ? (int)stats.Victory : 0,
             totalBattles = stats != null ? (int)(stats.Victory + stats.Defeat) : 0
         };
